The kill node in our behaviour trees takes no account of its own configuration: every node gives the same death. A designer who wants a quiet removal, a body that stays longer, or a scripted death that does not set off the fighter's trigger has no way to ask for it. Let the node's element carry three optional attributes: DeadDelay (seconds added to the death animation, default 0.5), DeadEffect (0 or 1, covering death particle and sound) and FireTrigger (0 or 1). Trees without them must behave as today; an unusable value should make initialisation fail.

Init receives a System.Security.SecurityElement and returns true without looking at it, so nothing written on the node can reach Execute. Everything about the death is then decided by the fighter: the flag and particle id on MonsterInfo, DeathSoundID, and whether m_eType is the totem type. The only number the node itself adds to the dead time is the 0.5 on top of what PlayAction returns. That suits an ordinary death, but a tree author who kills a fighter for staging reasons has to accept the sound, the particle and the trigger together.

The natural place to fix this is Init, because the element is already handed over there and the three decisions belong to the node, not to the monster. Putting them on MonsterInfo would change every death of that monster, and a second node class for quiet kills would duplicate most of Execute for the sake of a few conditions. So I keep three private fields whose initial values are the present behaviour: a delay of 0.5, effects on, trigger on. Particle and sound share one switch, since a quiet removal that still makes a noise, or still bursts, is hardly quiet. The trigger gets its own, because it concerns scene logic and not presentation.

Absence has to mean today's behaviour. SecurityElement.Attribute returns null for a missing name, so each read leaves its field alone in that case. A null element is accepted by Init at present, and I keep that by returning true early. The one way an existing tree could change is if its kill nodes already carry one of these three names, ignored until now; that is unlikely, but the tree data should be searched once.

For bad input I prefer a false return from Init to a silent fallback, because a typo in a tree is otherwise hard to spot. The method already has a bool result, which probably exists for this, though how the loader reacts to false still has to be checked. I parse the delay into a local and assign it only when it is good, so a loader that ignores the result still gets 0.5 and not a zero left by TryParse. The delay is read with the invariant culture, as a device set to a comma decimal would otherwise misread 2.5. Negative numbers, NaN and infinity are refused: a dead time shorter than the animation or without end makes no sense. The switches take exactly 0 or 1.

Take a monster with bDeadAnimaFlag set whose PlayAction call returns 1.2. The present lines pass 1.7 to SetDeadTime whatever the element says. With DeadDelay at 2.5 the new lines pass 3.7, and with no attribute they still pass 1.7. When the flag is off the result remains 0.0 in both, because the delay extends an animation and there is none to extend; I leave that rule alone and the comment beside it has to mention the configurable part.

For the switches, consider a non-totem fighter with DeathSoundID 12 and FireTrigger set to 0. Today the sound plays and AddTrigger receives usTrigger. Under the new lines the sound still plays, since DeadEffect is untouched, but AddTrigger is not reached. With DeadEffect at 0 instead, the sound and the particle are skipped and the trigger goes out. FireTrigger at 1 does not override the totem rule: both conditions must hold, so a totem never adds its trigger. HP still goes to zero, StopAll still runs and the collider is still disabled in every combination, so the fighter is just as dead.

A test should pin the default first: an element with no attributes, and a null one, both give true and the old outcome. Then each attribute alone, to show that the switches are independent, and a totem with FireTrigger at 1. Finally the rejected values: DeadDelay of -1, NaN and abc, and a DeadEffect of yes, each giving false from Init. The file's header describes the trigger as withheld only for totems, which stops being true, so it needs to describe the attributes too.

@@ -2,17 +2,51 @@
  * Behavior-tree action that kills a fighter outright. It sets HP to zero and plays the death
  * animation and particle when MonsterInfo allows. It then stops all actions, plays any death sound
  * and disables collision. Except for totems, it finally passes the fighter's trigger to
- * CSceneManager.AddTrigger.
+ * CSceneManager.AddTrigger. Optional attributes of the node adjust this: DeadDelay is the time
+ * added to the death animation, DeadEffect="0" drops the particle and the sound, and
+ * FireTrigger="0" holds the trigger back.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SNode_Kill : SBehaviorTreeBase {
 
+    private float m_fDeadDelay = 0.5f;
+    private bool m_bDeadEffect = true;
+    private bool m_bFireTrigger = true;
+
     public SNode_Kill() {
     }
 
+    // Missing attributes keep their defaults; an unusable value makes Init return false.
     public override bool Init(System.Security.SecurityElement Obj) {
-        return true;
+        if (Obj == null)
+        {
+            return true;
+        }
+        string delayText = Obj.Attribute("DeadDelay");
+        if (delayText != null)
+        {
+            float delay;
+            // NaN fails the >= comparison, so it is refused together with negative values.
+            if (!float.TryParse(delayText, NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+                || !(delay >= 0.0f) || float.IsInfinity(delay))
+            {
+                return false;
+            }
+            m_fDeadDelay = delay;
+        }
+        return ReadSwitch(Obj, "DeadEffect", ref m_bDeadEffect)
+            && ReadSwitch(Obj, "FireTrigger", ref m_bFireTrigger);
+    }
+
+    private static bool ReadSwitch(System.Security.SecurityElement Obj, string name, ref bool bSwitch) {
+        string text = Obj.Attribute(name);
+        if (text != null)
+        {
+            bSwitch = text == "1" || (text != "0" && bSwitch);
+        }
+        return text == null || text == "0" || text == "1";
     }
 
     public override bool Execute(CFighter Fighter) {
@@ -20,11 +54,11 @@
         // 武将死亡动画
         if (Fighter.MonsterInfo != null)
         {
-            // With bDeadAnimaFlag set, the dead time is PlayAction's return value plus 0.5, so 1.2
-            // becomes 1.7. Without the flag it is 0.
-            Fighter.SetDeadTime(Fighter.MonsterInfo.bDeadAnimaFlag ? Fighter.PlayAction("Dead", 1, -1, true) + 0.5f : 0.0f);
+            // With bDeadAnimaFlag set, the dead time is PlayAction's return value plus DeadDelay, so
+            // 1.2 becomes 1.7 at the default of 0.5. Without the flag it is 0.
+            Fighter.SetDeadTime(Fighter.MonsterInfo.bDeadAnimaFlag ? Fighter.PlayAction("Dead", 1, -1, true) + m_fDeadDelay : 0.0f);
             // 武将死亡特效
-            if (Fighter.MonsterInfo.usDeadParticle != 0)
+            if (m_bDeadEffect && Fighter.MonsterInfo.usDeadParticle != 0)
             {
                 var particle = Single<CSceneManager>.Instance.GetParticle(Fighter.MonsterInfo.usDeadParticle);
                 if (particle != null)
@@ -45,7 +79,7 @@
         }
 
 		Fighter.StopAll();
-		if( Fighter.DeathSoundID != 0 )
+		if( m_bDeadEffect && Fighter.DeathSoundID != 0 )
         {
             Single<CSceneManager>.Instance.PlaySound(Fighter.DeathSoundID);
         }
@@ -53,7 +87,7 @@
         Fighter.Controller.collider.enabled = false;
         
         // 守卫图腾不刷触发器
-        if( Fighter.m_eType != eFighterType.eFT_Totem )
+        if( m_bFireTrigger && Fighter.m_eType != eFighterType.eFT_Totem )
         {
             Single<CSceneManager>.Instance.AddTrigger(Fighter.usTrigger);
         }
